A repair order built from an ROWriter row takes its odometer from Milage only. When Milage is blank or just zero, the order ends up without a useful mileage, even if the same row carries a reading in MileageIn. We want the order to use the MileageIn reading in that case, so the vehicle's mileage is not lost. A real reading in Milage must always win, and rows where neither field has a reading must convert as they do today. Code holding the row should also be able to tell that MileageIn was used.

ToRepairOrder gets the odometer in a single step: it calls ToVehicleOdometer on Milage and stores the result in mileageOut. The row also has MileageIn, a second text property right beside Milage, but it plays no part in that step. So a row can hold a perfectly good mileage and still produce an order whose odometer was parsed from an empty string.

This probably matters most for orders still in progress. Going by the names, Milage is the figure recorded on the way out and MileageIn the one recorded on the way in, so a vehicle still in the shop would tend to have only the second. For anything that reads the mileage off the order, a slightly early reading is far more useful than none, and the row has already been loaded with it.

The main question is what counts as Milage having no reading. Null and blank text clearly do. I also want zero to count, because a numeric field that nobody filled in often ends up as text such as "0" or "000", and a fallback that only looked for blanks would miss those rows. Text with no digits at all, such as "N/A", belongs in the same group. One rule covers all of these: the text holds a reading if it contains at least one digit from 1 to 9.

I make that decision on the text and not on what ToVehicleOdometer returns. The return type and the way the parser treats odd input are defined elsewhere, and I would have to check both before comparing its result to anything. Choosing which string to parse keeps the parser as the only authority on what a mileage means, and it is called exactly once, as now. The rule is deliberately loose: it does not validate, it only asks whether there is something worth parsing.

Take a row with Milage "" and MileageIn "48210". Today the parser receives "" and the 48210 is never considered. With the change, Milage has no digit from 1 to 9 and MileageIn does, so the parser receives "48210". A row with Milage "0" and the same MileageIn behaves the same way: today "0" is parsed, afterwards "48210" is.

Now take Milage "48,215" and MileageIn "48210". Milage contains nonzero digits, so "48,215" goes to the parser exactly as it does now, comma included. I do not compare the two figures either. If Milage is lower than MileageIn, one of them is probably a typing mistake, but nothing in the row says which, and choosing between two real readings is a different job from filling a gap. Milage wins whenever it has a reading.

The fallback needs both halves of the condition: Milage has no reading and MileageIn has one. If MileageIn is also blank or zero, Milage is still what gets parsed, so a row with Milage "0" and MileageIn null passes "0" to the parser as before. That protects the vehicle that really is at zero, and it means rows with nothing better to offer convert the way they do today. Without the second half, such a row would swap "0" for null, which could change the result for no benefit.

Substituting one reading for another silently would be a little dishonest, since the local it lands in is called mileageOut. I therefore expose the decision as a read-only boolean on the row, IsOdometerFromMileageIn, and have ToRepairOrder use that same property to choose the text. What the row reports and what the order contains then cannot drift apart. Milage and MileageIn keep returning the raw values, so anyone inspecting the row still sees what was read. I considered making the fallback an argument to ToRepairOrder, but then every caller would have to know about the gap before benefiting, and I see no case where losing the only reading is preferable.

Compatibility is simple. ToRepairOrder keeps its signature, and the row is still constructed the same way, so ReadRepairOrdersRow, which builds it from a SqlDataReader, needs no adjustment. The one difference callers will notice is the intended one: some orders that had an empty or zero odometer now carry the MileageIn figure. If some consumer treats an empty mileage as a sign that the vehicle has not left yet, it would have to rely on something else, and that should be checked before release.

Tests should pin the choice for each combination: Milage filled with MileageIn filled, Milage null, "", "0" and "N/A" with MileageIn "48210", and both without a reading. Each should check the boolean as well as the odometer on the resulting order, the latter against what ToVehicleOdometer gives for the expected text. A case with Milage "100" is worth including too, so that zeros inside a real reading are never mistaken for an unfilled field.

@@ -3,7 +3,8 @@
  * row is mostly text columns, plus row GUIDs and six area-code, number and extension phone
  * triples. ToRepairOrder parses the text fields into typed values, gathers phones from this row
  * and a separate PhonesRow through ROWriterPhoneUtility, and tags the order with the PKPrefix
- * source prefix.
+ * source prefix. The odometer comes from Milage, or from MileageIn when only that one holds a
+ * reading.
  */
 using VelsaVel.Data.Common.ROWriter;
 using VelsaVel.Model;
@@ -22,6 +23,10 @@
 		/// </summary>
 		public static string PKPrefix { get; } = "ROWSql/";
 
+		/// <summary>
+		/// Converts this row into the shared model. The order's mileage falls back to MileageIn when
+		/// Milage holds no reading; IsOdometerFromMileageIn tells whether that happens for this row.
+		/// </summary>
 		public RepairOrder ToRepairOrder( PhonesRow phonesRow )
 		{
 			var rowGuid = RowGuid.ToDalrevoIdentifier();
@@ -37,7 +42,10 @@
 			// Year and Milage are also text, so the model year and the odometer are parsed from
 			// strings here rather than read as numbers.
 			var modelYear = Year.ToVehicleModelYear();
-			var mileageOut = Milage.ToVehicleOdometer();
+			// A blank or zero Milage would lose the vehicle's mileage although MileageIn may have it,
+			// so the text to parse is chosen first. Without a reading in either, Milage is parsed.
+			var mileageText = IsOdometerFromMileageIn ? MileageIn : Milage;
+			var mileageOut = mileageText.ToVehicleOdometer();
 			// The utility receives this row, which carries the six phone triples, together with
 			// the separate phonesRow.
 			var phoneNumbers = ROWriterPhoneUtility.GetROWriterPhoneNumbers( this, phonesRow );
@@ -161,8 +169,27 @@
 
 		public Guid? RowGuid { get; }
 		public string RoNo { get; }
+
+		/// <summary>
+		/// The mileage text as the row has it, even when it is blank or zero. It is the first choice
+		/// for the order's odometer.
+		/// </summary>
 		public string Milage { get; }
+
+		/// <summary>
+		/// The mileage text that stands in for Milage on the order when Milage holds no reading.
+		/// </summary>
 		public string MileageIn { get; }
+
+		/// <summary>
+		/// True when ToRepairOrder takes the odometer from MileageIn, because Milage holds no reading
+		/// and MileageIn does.
+		/// </summary>
+		public bool IsOdometerFromMileageIn
+		{
+			get { return !HasMileageReading( Milage ) && HasMileageReading( MileageIn ); }
+		}
+
 		public DateTime? Rodate { get; }
 		public DateTime Created { get; }
 		public DateTime? Arrived { get; }
@@ -201,5 +228,27 @@
 		public string Ac6 { get; }
 		public string Phone6 { get; }
 		public string Ext6 { get; }
+
+		/// <summary>
+		/// Tells whether a mileage text holds a reading. Blank text, text without digits and text
+		/// whose only digits are zeros count as not filled in. The text is not validated further.
+		/// </summary>
+		private static bool HasMileageReading( string mileage )
+		{
+			if( string.IsNullOrWhiteSpace( mileage ) )
+			{
+				return false;
+			}
+
+			foreach( var character in mileage )
+			{
+				if( character >= '1' && character <= '9' )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
